A where text is cut into conditions only at AND and OR in upper case. Text such as OS = "Win" and Ram = "8" stays one piece, so its second condition is lost. Please accept these words in any casing once a quoted value or an EXISTS check has ended. Single lines that start with such a word, grouped or not, should be understood too. Unquoted attribute names like Date and Time must stay whole, and upper-case text must be cut as it is now. Rebuilding a line must also stop mistaking a short attribute name such as A for part of the connective.

The constructor of WhereClause decides whether to cut at all by looking for " AND " or " OR " with a case-sensitive search. If neither is there, the whole text goes into a single WhereLine. GetNextElementPos repeats the same case-sensitive test, and LastIndexOutsideQuotes searches for the same literal strings. All three places therefore share one assumption about casing, and loosening only one of them changes nothing useful.

With OS = "Win" and Ram = "8" the present constructor finds no upper-case connective and takes the else branch. One WhereLine then holds two conditions, although a line is meant to carry one attribute, one operator and one value. Whatever is derived from it is probably wrong, and nothing signals the mistake. People who type conditions by hand write lower-case words all the time, so this is an easy trap.

The second half of the problem sits in WhereLine. StartOp and HasStartOp compare with "AND " and "OR ", and StartOfGroup, IsStartofGroup, IsGrouped, RemoveGroup and StripGroup each spell out the upper-case prefixes again. If only the cutting changed, a piece such as  and Ram = "8" would arrive with a connective that none of these members recognises, and StripGroup would leave the word in front of the attribute. Both classes have to agree on what a connective looks like.

The tempting shortcut is to turn the connective into upper case while cutting, so that WhereLine can stay as it is. I decide against it for two reasons. The constructor's summary says that joining the pieces restores the text, and rewriting the word would break that promise. A WhereLine can also be created or assigned directly, and such a line would still be misread. I prefer to keep the text as written and teach the line to read it.

Ignoring case everywhere is too generous, though. The language allows unquoted attribute names, as the OS example shows, and a name may contain spaces. Date and Time = "x" is one condition today. A plain case-insensitive search would match at position 4 and cut the name in two. Upper-case words do not raise a new question, because they are already cut there, and that has to remain so.

So I give the other casings one extra requirement: the text before the word must end a condition. After spaces and closing parentheses are trimmed from its end, that text must finish with a double quote or with EXISTS preceded by a space. For Date and Time the text before the word is just Date, which satisfies neither, so the search moves on, finds nothing earlier and returns -1. The text stays a single line, exactly as now.

Trimming the parentheses before looking, instead of accepting a closing parenthesis by itself, matters for names such as Disk Size (GB) and Type. There the remainder is Disk Size (GB, which is no finished condition. In ("A" = "1") and "B" = "2" the remainder ends in a quote, so the cut is made. NOT EXISTS needs no separate case, since it ends with the same word.

For the first example the new search finds the word at position 10. The ten characters before it hold two quotes, which Split reports as three parts, so the match lies outside quotes, and the text before it ends in a quote. The pieces become OS = "Win" and  and Ram = "8", with the leading space and the lower-case word intact. Concatenating them gives the input back. A word inside quotes, as in X = "a and b", follows a single quote character and is still skipped.

In WhereLine I want one small helper that recognises the leading connective in any casing and reports it in upper case, and a second one that adds the opening parenthesis. Both results have the same length as the text they describe, so StripGroup and RemoveGroup can use that length on the text as written. RemoveGroup then only takes out the parenthesis: from  and (X = "1") it makes  and X = "1", leaving the word alone, just as  AND (X = "1") becomes  AND X = "1".

StartOp and StartOfGroup keep returning their upper-case strings for every casing. Code that compares StartOp with "AND " is probably out there, and a fixed set of return values is easier on it than echoing whatever was typed. HasStartOp, IsStartofGroup and IsGrouped can then rest on those properties and no longer need prefix lists of their own, so the answers cannot drift apart.

StartOp has one difference I want to keep. Today it trims the line first, so upper-case words are recognised even without a space in front or with several. For other casings I insist on the single leading space that the cut produces, because a first line such as Or Number = "5" may well begin with an attribute name. I also trim the end before asking the helper, so a dangling piece made only of  AND  still reports no start operator, as it does now.

Lower-case words bring a weakness in ReplaceFirst closer to the surface. It takes the first occurrence of the attribute text anywhere in the line. For  AND A = "1" with A to be replaced by "A", it hits the first letter of the connective and returns  "A"ND A = "1". With lower-case connectives accepted, names such as a or n would fall into the same hole. Starting the search after the leading connective gives  AND "A" = "1". This does alter the output for upper-case text, but only where it was mangled.

One ambiguity remains. An unquoted attribute name that itself contains Exists followed by one of these words, say File Exists and Valid, now looks like a finished check and is cut. The text alone cannot tell the two readings apart. Writing the name in double quotes settles it, since the word then lies inside quotes. An unquoted value before a lower-case word is not treated as a finished condition, so such text stays in one piece as before.

Tests should pin the cut for lower, mixed and upper case, including a text that mixes them, and check that the joined pieces equal the input. They should hold Date and Time = "x" and a quoted value containing the word to one line each. On the line side I would check StartOp, StartOfGroup and RemoveGroup for  and (X = "1"), the dangling  AND  piece, and BuildLine for  AND A = "1". An EXISTS condition followed by a lower-case connective deserves its own case, because there is no value quote to lean on.

@@ -43,16 +43,15 @@
         /// <summary>
         /// Null or empty text leaves Lines null. Each piece keeps its leading connective, so "A" =
         /// "1" AND "B" = "2" becomes "A" = "1" and  AND "B" = "2", and joining the pieces restores
-        /// the text. The connectives are matched only in upper case with a space on each side.
+        /// the text. A connective needs a space on each side. In upper case it is matched anywhere
+        /// outside quotes, in any other casing only where a condition has just ended.
         /// </summary>
         public WhereClause(string sText)
         {
             if (sText != null && sText.Length>0)
             {
                 ArrayList al = new ArrayList();
-                // This test also passes when a connective appears only inside quotes.
-                // GetNextElementPos then returns -1 at once, and the whole text becomes one line.
-                if (sText.IndexOf(" AND ") > 0 || sText.IndexOf(" OR ") > 0)
+                if (GetNextElementPos(sText) > -1)
                 {
                     for (int i = GetNextElementPos(sText); i > -1; i = GetNextElementPos(sText))
                     {
@@ -76,19 +75,24 @@
         }
 
         /// <summary>
-        /// Returns the later of the last outside-quote " AND " and " OR " positions, or -1 when
-        /// neither exists.
+        /// Returns the later of the last AND and the last OR position at which the text can be cut,
+        /// or -1 when there is none.
         /// </summary>
         private int GetNextElementPos(string sTemp)
         {
-            if (sTemp.LastIndexOf(" AND ") > 0 || sTemp.LastIndexOf(" OR ") > 0)
-            {
-                int i1 = LastIndexOutsideQuotes(sTemp, " AND ");
-                int i2 = LastIndexOutsideQuotes(sTemp, " OR ");
-                if (i1 > i2) return i1;
-                else return i2;
-            }
-            else return -1;
+            return Math.Max(LastConnectivePos(sTemp, " AND "), LastConnectivePos(sTemp, " OR "));
+        }
+
+        /// <summary>
+        /// True when the text ends with a quoted value or an EXISTS check, optionally followed by
+        /// closing parentheses. `("A" = "1")` qualifies, while `Date` and `Disk Size (GB)` are only
+        /// parts of an unquoted attribute name.
+        /// </summary>
+        private static bool EndsCondition(string sText)
+        {
+            string sTemp = sText.TrimEnd(' ', ')');
+            if (sTemp.EndsWith("\"")) return true;
+            else return sTemp.EndsWith(" EXISTS", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,13 +100,19 @@
         /// current match's end, so it finds the one before. An occurrence counts as outside quotes
         /// when the text before it holds an even number of quote characters, which Split shows as
         /// an odd number of parts. In X = "a AND b" the only AND follows one quote, so the result
-        /// is -1. Position 0 is never returned.
-        /// </summary>
-        private static int LastIndexOutsideQuotes(string sText, string sFind)
-        {
-            for (int i = sText.LastIndexOf(sFind); i > 0; i = sText.LastIndexOf(sFind, i + sFind.Length - 2))
-            {
-                if (sText.Substring(0, i).Split('"').Length % 2 == 1) return i;
+        /// is -1. Position 0 is never returned. Casing is ignored, but an occurrence that is not
+        /// in upper case must also follow a finished condition.
+        /// </summary>
+        private static int LastConnectivePos(string sText, string sFind)
+        {
+            for (int i = sText.LastIndexOf(sFind, StringComparison.OrdinalIgnoreCase); i > 0;
+                i = sText.LastIndexOf(sFind, i + sFind.Length - 2, StringComparison.OrdinalIgnoreCase))
+            {
+                string sBefore = sText.Substring(0, i);
+                if (sBefore.Split('"').Length % 2 != 1) continue;
+                // An unquoted attribute name may hold the word itself, as in Date and Time = "x".
+                bool bUpper = string.CompareOrdinal(sText, i, sFind, 0, sFind.Length) == 0;
+                if (bUpper || EndsCondition(sBefore)) return i;
             }
             return -1;
         }
@@ -337,8 +347,10 @@
             get { return m_Line; }
         }
         /// <summary>
-        /// Leading spaces are ignored, but only upper-case AND and OR followed by a space are
-        /// recognised.
+        /// Returns "AND ", "OR " or an empty string, in upper case however the word is written.
+        /// Leading spaces are ignored for the upper-case words. Any other casing needs exactly one
+        /// leading space, as WhereClause produces it, because a line may begin with an unquoted
+        /// attribute name such as Or Number.
         /// </summary>
         public string StartOp
         {
@@ -346,38 +358,47 @@
             {
                 if (m_Line.Trim().StartsWith("AND ")) return "AND ";
                 else if (m_Line.Trim().StartsWith("OR ")) return "OR ";
-                else return "";
+                else return LeadingConnective(m_Line.TrimEnd(new char[] { })).TrimStart(new char[] { });
             }
         }
         public bool HasStartOp
         {
-            get
-            {
-                if (m_Line.Trim().StartsWith("AND ") || m_Line.Trim().StartsWith("OR ")) return true;
-                else return false;
-            }
-        }
-        /// <summary>
-        /// Recognises only the exact prefixes that WhereClause produces: a bare parenthesis, or a
-        /// connective with one leading space followed by a parenthesis.
+            get { return StartOp.Length > 0; }
+        }
+        /// <summary>
+        /// Recognises only the prefixes that WhereClause produces: a bare parenthesis, or a
+        /// connective with one leading space followed by a parenthesis. The connective is returned
+        /// in upper case however it is written.
         /// </summary>
         public string StartOfGroup
         {
-            get
-            {
-                if (m_Line.StartsWith("(")) return "(";
-                else if (m_Line.StartsWith(" AND (")) return " AND (";
-                else if (m_Line.StartsWith(" OR (")) return " OR (";
-                else return "";
-            }
+            get { return GroupPrefix(m_Line); }
         }
         public bool IsStartofGroup
         {
-            get
-            {
-                if (m_Line.StartsWith("(") || m_Line.StartsWith(" AND (") || m_Line.StartsWith(" OR (")) return true;
-                else return false;
-            }
+            get { return StartOfGroup.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns " AND " or " OR " when the text starts with that connective in any casing, and
+        /// otherwise an empty string. The result is as long as the connective in the text.
+        /// </summary>
+        private static string LeadingConnective(string sText)
+        {
+            if (sText.StartsWith(" AND ", StringComparison.OrdinalIgnoreCase)) return " AND ";
+            else if (sText.StartsWith(" OR ", StringComparison.OrdinalIgnoreCase)) return " OR ";
+            else return "";
+        }
+
+        /// <summary>
+        /// Returns the optional connective together with the parenthesis that opens a group, or an
+        /// empty string when the text opens none.
+        /// </summary>
+        private static string GroupPrefix(string sText)
+        {
+            string sOp = LeadingConnective(sText);
+            if (sText.Substring(sOp.Length).StartsWith("(")) return sOp + "(";
+            else return "";
         }
         public string EndOfGroup
         {
@@ -399,10 +420,7 @@
         {
             get
             {
-                if (m_Line.StartsWith("(") || m_Line.EndsWith(")") ||
-                    (m_Line.StartsWith(" AND (") || (m_Line.StartsWith(" OR ("))))
-                    return true;
-                else return false;
+                return IsStartofGroup || IsEndofGroup;
             }
         }
         
@@ -412,9 +430,8 @@
         /// </summary>
         public static string RemoveGroup(string sTemp)
         {
-            if (sTemp.StartsWith("(")) sTemp = sTemp.Substring(1);
-            else if (sTemp.StartsWith(" AND (")) sTemp = " AND " + sTemp.Substring(" AND (".Length);
-            else if (sTemp.StartsWith(" OR (")) sTemp = " OR " + sTemp.Substring(" OR (".Length);
+            int iPrefix = GroupPrefix(sTemp).Length;
+            if (iPrefix > 0) sTemp = sTemp.Remove(iPrefix - 1, 1);
             if (sTemp.EndsWith(")")) sTemp = sTemp.Substring(0, sTemp.Length - 1);
             return sTemp;
         }
@@ -426,12 +443,10 @@
         private string StripGroup(string sTemp)
         {
             while (sTemp.StartsWith("(")) sTemp = sTemp.Substring(1);
-            if (sTemp.StartsWith(" AND (")) sTemp = sTemp.Substring(" AND (".Length);
-            else if (sTemp.StartsWith(" OR (")) sTemp = sTemp.Substring(" OR (".Length);
+            sTemp = sTemp.Substring(GroupPrefix(sTemp).Length);
             while (sTemp.StartsWith("(")) sTemp = sTemp.Substring(1);
             while (sTemp.EndsWith(")")) sTemp = sTemp.Substring(0, sTemp.Length - 1);
-            if (sTemp.StartsWith(" AND ")) sTemp = sTemp.Substring(" AND ".Length);
-            else if (sTemp.StartsWith(" OR ")) sTemp = sTemp.Substring(" OR ".Length);
+            sTemp = sTemp.Substring(LeadingConnective(sTemp).Length);
             return sTemp;
         }
         
@@ -533,7 +548,8 @@
 
         private static string ReplaceFirst(string sText, string sOld, string sNew)
         {
-            int iPos = sText.IndexOf(sOld);
+            // The search starts after the connective, so a name such as A is not found inside AND.
+            int iPos = sText.IndexOf(sOld, LeadingConnective(sText).Length);
             // Text without the old substring is returned unchanged.
             if (iPos < 0) return sText;
             return sText.Substring(0, iPos) + sNew + sText.Substring(iPos + sOld.Length);
